While the heatmap control is still loading, its visible-status background thread calls the status check over and over without pausing, burning a CPU core just as the UI is busiest. It should sit idle until loading finishes, then handle the queued status promptly.

When doStatus runs before m_bIsLoadedOver is true, it calls widget_VisibleStatus.Resume() on its own worker and returns. That Resume releases the wait the worker is about to enter, so the next call follows at once and finds the same flag. This is a busy loop for as long as loading lasts. If an exception cuts the first Loaded short before it reaches m_bIsLoadedOver = true, the flag stays false and the loop probably never ends.

Only Loaded knows when the flag changes, so it should do the waking. doStatus then just returns and leaves the queue untouched, and Loaded calls Resume right after setting the flag. A short sleep before the self-signal would be a smaller change, but it would still poll, delay the first real pass, and keep polling forever after a failed load.

Order matters here. The flag has to be written before the signal, so a worker that has just read false finds the event set when it goes back to wait and then reads true. The worker may not exist yet, hence the null-conditional call; one created later reads true on its first pass. I am assuming messages could arrive off the UI thread, which still has to be checked, so a memory barrier sits between writing the flag and reading the worker field. Without it, a worker created at that moment could see the old flag and miss its wake-up. The file's opening summary also describes the self-signalling and needs correcting.

Suppose "InVisible" is queued and loading needs another 200 ms. At present doStatus is entered again and again for those 200 ms, each time only to signal and return. With the change it is entered once, returns, and is entered again when Loaded signals. If the worker starts just as the flag flips, there may be one extra pass over an empty queue, which should be harmless. A test should pin down that passes stay bounded while the flag is false, and that a status queued before loading completes is handled afterwards without a further message.

@@ -3,8 +3,9 @@
  * layout names, visibility and popups. Visible and Invisible messages for this widget's own layout
  * are queued as strings. A Widget_VisibleStatus background thread drains that queue through
  * doStatus, which waits one second and then subscribes or unsubscribes symbols through the view
- * model. Loaded restores the saved HOT checkbox state and finds the layout name, and doStatus
- * keeps re-signalling itself until Loaded has finished. Button clicks and size changes queue work
+ * model. Loaded restores the saved HOT checkbox state and finds the layout name. Until it has
+ * finished, doStatus leaves the queue alone, and Loaded then wakes the thread to drain it.
+ * Button clicks and size changes queue work
  * for the view model's treemap and tooltip workers, creating each worker on first use and resuming
  * it after that.
  */
@@ -316,10 +317,8 @@
             {
                 if (!m_bIsLoadedOver)
                 {
-                    // Before Loaded completes, this re-signals the worker and returns. The Job
-                    // loop then calls again at once, and it keeps doing so until m_bIsLoadedOver
-                    // is true.
-                    widget_VisibleStatus.Resume();
+                    // Before Loaded completes, the queue is left as it is and the worker goes back
+                    // to waiting. Loaded resumes it once m_bIsLoadedOver is true.
                     return;
                 }
 
@@ -515,9 +514,16 @@
                         }
                     }
 
-                    // Set last, so doStatus waits until the checkbox state and the layout name are
-                    // settled.
+                    // Set only now, so doStatus waits until the checkbox state and the layout name
+                    // are settled.
                     m_bIsLoadedOver = true;
+
+                    // The flag must be visible to other threads before the worker field is read. A
+                    // worker created after that read then sees the flag on its first pass.
+                    Thread.MemoryBarrier();
+
+                    // Wakes a worker that was started during loading, so it drains what was queued.
+                    widget_VisibleStatus?.Resume();
                 }
             }
             catch (Exception ex)
